A record accepts an `st_date` that falls after its `end_date` and gives no sign of it, so a backwards validity range looks as good as a correct one to any bound form. We want such a range to be reported against both dates, and for the record as a whole, through the standard data-error support that bindings can read. Values must still be stored exactly as given, so saved records keep loading. Open-ended ranges and same-day ranges are fine. When changing one date makes the range wrong or right, listeners should also be told about the other date.

The two dates `st_date` and `end_date` describe one range, yet the present setters treat them as strangers. Each one stores its value and raises a notification for its own name, and that is all. The comment above `st_date` even says so: nothing checks that it falls on or before `end_date`, and a reversed range is stored unchanged.

Storing the value is not the fault in itself. The fault is that the object has everything needed to know the range is backwards and says nothing. A form bound to it has no way to learn of the mistake from the record, so each screen would have to repeat the comparison or, more likely, skip it.

Take a record with `end_date` of 1 April 2024 and assign 10 May 2024 to `st_date`. Under the present lines the field becomes 10 May, listeners hear `st_date`, and the record now claims to end before it begins. Nothing distinguishes that state from a sound one unless the reader compares the dates personally.

The most direct cure would be to throw from the setter. I reject that. I know that the customer search fills lists of `gou_ghs_cpxx` through `QueryData`, which probably assigns properties one after another from database columns. If a saved row already holds a reversed range, a throwing setter could make the whole query fail, and the user could no longer open the record to correct it.

The other tempting cure is to drag the second date along, for example by raising `end_date` to match a later `st_date`. That silently rewrites data the user did not touch. It would also do so while a row is being loaded, and the result would depend on which date is assigned first. A date that somebody entered should not vanish because of assignment order.

So the record should keep what it is given and report the problem. `IDataErrorInfo` in `System.ComponentModel` is the long-standing contract for this, and WPF bindings can consult it. I prefer it to `INotifyDataErrorInfo`, which brings an event and an error collection and needs a newer framework version. One rule over two properties does not justify that, and I would have to check the target framework first.

I implement both interface members explicitly. A public `Error` property would sit beside the record's data properties, and any code that walks public properties to map columns would come across it. Probably some code does that, given the generic query and the class's role as a record. Explicit members stay out of an ordinary public property listing, so the set of public data properties stays as it is.

The comparison works on calendar days. Both fields are `DateTime`, so a start of 5 March 2024 at 14:30 and an end of 5 March 2024 at midnight are the same day, but a raw comparison would call the start later. A date picker commonly supplies midnight while a default start may come from the current time, so that combination is plausible. Comparing the `Date` parts treats it as a valid one-day range.

Either date may be null, and a null means there is nothing to compare. A record with only a start, only an end, or neither is therefore not reversed. This also covers a record that is half filled in, where one date has been assigned and the other has yet to arrive. Once both are present the answer depends only on the stored values, so the order of assignment does not affect the final verdict.

Both dates have to carry the message, because either could be the wrong one. That raises a second matter: a binding on `end_date` looks again when it hears about `end_date`, and today assigning `st_date` announces only `st_date`. Without more, correcting the start would leave a stale error on the end. Each setter therefore takes the verdict before storing, stores, notifies for itself as it does now, and then notifies for the other date if the verdict has flipped.

I tie the extra notification to the flip on purpose. Announcing the other date on every assignment would be simpler, but `NotifyPropertyChanged` is inherited, and it may do more than raise an event, such as marking a property as modified. With the condition in place, a record whose range stays sound produces exactly the notifications it produces now. In the first example, assigning 10 May raises `st_date` and then `end_date`. Both names then yield the message, and moving `end_date` to 30 June raises `end_date` followed by `st_date` and clears both.

There are two limits to state plainly. A WPF binding reads `IDataErrorInfo` only when it opts in with `ValidatesOnDataErrors`, so a form that wants the message displayed has to switch that on, and whether the date fields already do so still has to be checked. Nor does this block saving: a save routine that wants to refuse a reversed range can ask the record through the interface. I also need to confirm that `ParentClass` does not already implement the interface, because a fresh implementation here would take precedence over an inherited one.

The code I know of that uses the class creates it with its parameterless constructor, reads `ghs_cpxx_id`, or passes the type to the generic query. None of that conflicts with one more interface on the class. The comments do need attention, though: the opening one says no member reads another, and the one on `st_date` says nothing checks the range. Both statements become false, so they have to describe the new behaviour, including that values are still kept as given.

A test should pin down the reversed case with the message returned for `st_date`, for `end_date` and for the whole record, and an empty result for an unrelated name such as `note`. It should cover the same day with differing times, each date null in turn, and both assignment orders. It should also record the notification names: one for an assignment that leaves the verdict alone, two when it flips in either direction, and it should confirm that the reversed values read back untouched.

@@ -1,16 +1,21 @@
 /*
  * Holds one record as a bindable object: every property pairs a private backing field with a
  * setter that first stores the value and then calls the inherited NotifyPropertyChanged with the
- * property's name. Shared state is limited to those fields and whatever ParentClass keeps. No
- * member reads another, so properties can be set in any order. No setter validates, trims or
- * compares, so null, empty or repeated values are stored as given, and every assignment raises a
- * notification, even when the value is unchanged.
+ * property's name. Shared state is limited to those fields and whatever ParentClass keeps. Only
+ * st_date and end_date are looked at together, because they form one range; properties can still
+ * be set in any order. No setter rejects, trims or alters its value, so null, empty or repeated
+ * values are stored as given, and every assignment raises a notification, even when the value is
+ * unchanged.
+ *
+ * A range whose st_date falls on a later day than its end_date is kept as given too, but it is
+ * reported through IDataErrorInfo for both dates, so that a bound view can point it out.
  */
 using System;
+using System.ComponentModel;
 
 namespace Entities.WM.RiskControlEntities
 {
-    public class gou_ghs_cpxx : ParentClass
+    public class gou_ghs_cpxx : ParentClass, IDataErrorInfo
     {
         /// <summary>
         /// Key
@@ -87,23 +92,39 @@
         /// </summary>	
         private Nullable<System.DateTime> _st_date;
         /// <summary>
-        /// Nullable so an unset date stays null rather than DateTime.MinValue. Nothing here checks
-        /// that st_date falls on or before end_date, so a reversed range is stored unchanged.
+        /// Nullable so an unset date stays null rather than DateTime.MinValue. A value later than
+        /// end_date is stored unchanged, but the range is then reported as an error on both dates.
         /// </summary>
         public Nullable<System.DateTime> st_date
         {
             get { return this._st_date; }
-            set { this._st_date = value; this.NotifyPropertyChanged("st_date"); }
+            set
+            {
+                bool wasReversed = this.IsDateRangeReversed();
+                this._st_date = value;
+                this.NotifyPropertyChanged("st_date");
+                this.NotifyOtherDateIfRangeFlipped(wasReversed, "end_date");
+            }
         }
 
         /// <summary>
         /// i期至
         /// </summary>	
         private Nullable<System.DateTime> _end_date;
+        /// <summary>
+        /// Null means the range is open-ended. A value earlier than st_date is stored unchanged
+        /// and reported in the same way as a late st_date.
+        /// </summary>
         public Nullable<System.DateTime> end_date
         {
             get { return this._end_date; }
-            set { this._end_date = value; this.NotifyPropertyChanged("end_date"); }
+            set
+            {
+                bool wasReversed = this.IsDateRangeReversed();
+                this._end_date = value;
+                this.NotifyPropertyChanged("end_date");
+                this.NotifyOtherDateIfRangeFlipped(wasReversed, "st_date");
+            }
         }
 
         /// <summary>
@@ -252,5 +273,53 @@
         /// </summary>
         public string ghsbh { get { return _ghsbh; } set { _ghsbh = value; this.NotifyPropertyChanged("ghsbh"); } }
         #endregion
+
+        #region 日期区间校验
+        private const string DateRangeMessage = "开始日期不能晚于结束日期";
+
+        /// <summary>
+        /// Compares whole days, so a start and an end on the same day are valid whatever their
+        /// times. A range with either date missing is never reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (!this._st_date.HasValue || !this._end_date.HasValue)
+            {
+                return false;
+            }
+            return this._st_date.Value.Date > this._end_date.Value.Date;
+        }
+
+        /// <summary>
+        /// The error is shown on both dates, so when one assignment makes it appear or disappear,
+        /// listeners of the other date have to look again.
+        /// </summary>
+        private void NotifyOtherDateIfRangeFlipped(bool wasReversed, string otherDate)
+        {
+            if (this.IsDateRangeReversed() != wasReversed)
+            {
+                this.NotifyPropertyChanged(otherDate);
+            }
+        }
+
+        // Both members are implemented explicitly so that they do not appear among the public
+        // data properties of the record.
+        string IDataErrorInfo.Error
+        {
+            get { return this.IsDateRangeReversed() ? DateRangeMessage : string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "st_date" || columnName == "end_date")
+                {
+                    return ((IDataErrorInfo)this).Error;
+                }
+                return string.Empty;
+            }
+        }
+        #endregion
     }
 }
